The recording player's scrubber reacts to any pointer press. A right click or middle click on the bar seeks and enters scrub mode. With touch, a second finger pressed during a drag takes over the seek. Lifting either finger, or losing either capture, ends the drag the first finger is still making. Only the primary button or the first contact should scrub, and only that pointer should move or end the drag.

The scrubber's PointerPressed handler sets `scrubbing`, captures the pointer and calls Seek for every press, whatever the button or contact. PointerMoved seeks whenever `scrubbing` is true, no matter which pointer moved. PointerReleased and PointerCaptureLost clear the flag for any pointer. The control tracks one bool for what is really per-pointer state. Two cases go wrong. With the mouse, a right or middle click on the bar jumps the playhead. With touch or pen plus mouse, a second pointer hijacks the drag. Suppose a 300-wide scrubber and a 60 s recording. A right click at x = 150 today seeks to 30 s and leaves the control in scrub mode until release. Now suppose one finger drags at x = 200 (40 s) and a second finger lands at x = 0. Today that jumps to 0 s and captures the second pointer. When the second finger lifts, `scrubbing` goes false, so the first finger's later moves no longer seek.

The fix is to remember which pointer started the scrub and to ignore the rest. I store `e.Pointer.PointerId` when a scrub begins. A press only starts a scrub when none is under way and the point reports `IsLeftButtonPressed`. WinUI sets that flag for the primary mouse button, for a pen tip and for a touch contact, so touch and pen keep working. Moves seek only for the stored id. Release and capture loss end the scrub only for that id. I considered filtering by `PointerDeviceType` instead, but that does not separate the right mouse button from the left, and it does not stop two touches fighting. The button check and the id check together cover both cases.

Ignored presses still mark the event handled. Today every press on the scrubber is handled, so the canvas beneath never sees presses on the bar, and I keep that behaviour. The id field starts at zero. That is harmless because every use also checks `scrubbing` or only clears it. PointerReleased keeps `ReleasePointerCaptures`, since only the scrub pointer is ever captured now. I read the point once into a local so the button check and the Seek use the same sample. The type needs its full `Microsoft.UI.Input` name because the file has no using for that namespace.

Under the new lines, the right click at x = 150 leaves the position at whatever it was and `scrubbing` stays false. In the two-finger case, the first finger keeps the drag and the press at x = 0 does nothing. Lifting the second finger changes nothing, and the first finger's release ends the scrub. OnFrame, Tick and Apply read `scrubbing` as before, so visibility and fill placement behave as they do today for a normal single-pointer drag.

A test should press with the right button and check that the session position is unchanged. It should start a drag with one pointer id, then press, move and release with a second id, and check that only the first pointer seeks. It should also check that the first pointer's release or capture loss clears scrub mode.

@@ -30,6 +30,11 @@
     /// the row stays visible.
     /// </summary>
     bool scrubbing;
+    /// <summary>
+    /// Id of the pointer that began the current scrub; moves, releases and capture losses from any
+    /// other pointer are ignored so a second contact cannot take over or end the drag.
+    /// </summary>
+    uint scrubPointer;
     readonly Microsoft.UI.Xaml.Controls.Border hairline;
     readonly FrameworkElement host;
     bool hovering;
@@ -100,25 +105,37 @@
         this.scrubber.Children.Add(this.knob);
         // Capturing the pointer keeps PointerMoved arriving when a drag leaves the scrubber, and
         // Seek clamps those points to the ends.
+        // Only the primary mouse button, a pen tip or a touch contact starts a scrub, and only
+        // while no other pointer is already dragging; other presses are still eaten.
         this.scrubber.PointerPressed += (_, e) =>
         {
+            e.Handled = true;
+            Microsoft.UI.Input.PointerPoint point = e.GetCurrentPoint(this.scrubber);
+            if (this.scrubbing || !point.Properties.IsLeftButtonPressed) { return; }
             this.scrubbing = true;
+            this.scrubPointer = e.Pointer.PointerId;
             this.scrubber.CapturePointer(e.Pointer);
-            this.Seek(e.GetCurrentPoint(this.scrubber).Position.X);
-            e.Handled = true;
+            this.Seek(point.Position.X);
         };
         this.scrubber.PointerMoved += (_, e) =>
         {
-            if (this.scrubbing) { this.Seek(e.GetCurrentPoint(this.scrubber).Position.X); }
+            if (this.scrubbing && e.Pointer.PointerId == this.scrubPointer)
+            {
+                this.Seek(e.GetCurrentPoint(this.scrubber).Position.X);
+            }
         };
         this.scrubber.PointerReleased += (_, e) =>
         {
+            if (!this.scrubbing || e.Pointer.PointerId != this.scrubPointer) { return; }
             this.scrubbing = false;
             this.scrubber.ReleasePointerCaptures();
         };
         // Clearing the flag here too keeps a capture taken away elsewhere from leaving the control
-        // stuck in scrub mode.
-        this.scrubber.PointerCaptureLost += (_, _) => this.scrubbing = false;
+        // stuck in scrub mode; only the scrubbing pointer's loss counts.
+        this.scrubber.PointerCaptureLost += (_, e) =>
+        {
+            if (e.Pointer.PointerId == this.scrubPointer) { this.scrubbing = false; }
+        };
         Motion.Hover(this.scrubber, () => Motion.Fade(this.knob, 1, 0.12), () => Motion.Fade(this.knob, 0, 0.12));
 
         // Play/pause and mute.
